A cached collider entry only answers a lookup when its expansion is bit-for-bit equal to the requested one. Expansions that differ by rounding alone, such as 0.1 and 0.1000001, count as different colliders, so a usable entry is passed over.

Both ways of asking an entry whether it matches, by lookup info and by collider, should accept expansions that differ by no more than a millionth, and should apply the same rule for ids, insulation and expansion so they cannot drift apart. Larger differences must still be refused, and the collider type rules must stay as they are.

An entry decides whether it answers a lookup in two IsMatch overloads, one taking a ColliderInfo and one taking an ICollider. Both compare the link instance id, the element id, the insulation and the expansion with plain inequality, and then go on to a collider type check. For ids and insulation that is right, since those are discrete values. For Expand it is not, because Expand is a double and the comparison demands the very same bits.

The comment beside the first Expand check says as much: 0.1 and 0.1000001 are treated as different colliders. An expansion is a distance, and a distance is often the result of a unit conversion or a sum. Two callers who mean the same clearance can easily arrive at values that differ in the last few digits. The familiar case is 0.1 + 0.2 against 0.3, which are unequal as doubles although nobody would call them different expansions.

The cost of a false mismatch falls on the cache. ColliderCache stores these entries and hands them out in lists per element, so an entry refused over rounding probably leads to another collider being built for the same geometry and stored next to the first. Nothing fails visibly; there is just extra work and an extra entry. That makes it worth fixing at the comparison itself, because no caller gets a hint that it happened.

The smallest fix would be to swap the two Expand inequalities for tolerant ones and leave everything else alone. I don't like it, because the four checks are already written out twice with different sources on the right-hand side, and a tolerance rule copied into both is one more thing that can diverge. An entry that matches by info but not by the equivalent collider would be hard to track down. I prefer one private comparison, IsSameExceptType, that both overloads call.

To share it, both sides need the same shape. The overload taking info already has a ColliderInfo. For the overload taking a collider, Create already knows how to copy the ids, insulation, expansion and type out of a collider, so I move that copying into a private CreateInfo and use it from both places. The comment about the info being a snapshot moves along with it, since it describes that copying and is still true.

This does change where the collider overload gets its ids. Today it reads ElemWrap.IdValuePair and compares First with the link instance id and Second with the element id; afterwards it reads LinkInstanceIdValue and IdValue, as Create does. These are probably two views of the same pair, and an entry made from a collider could hardly match that collider today if they were not. I should still confirm it in the wrapper. The benefit is that storing and looking up then read the ids through the same properties.

The type check stays outside the shared comparison on purpose. The comments that follow the two Expand checks describe opposite directions: in the info overload the find type must contain every flag of the stored type, while in the collider overload the stored type must contain the flags of the given collider. Folding them together would change the result for combined flags, which is not wanted here. The name IsSameExceptType is meant to make that gap obvious to anyone calling it.

For the tolerance I choose an absolute 1e-6. A relative tolerance would shrink to nothing around an expansion of zero, which is presumably a common value, and would then refuse a rounding residue there. An absolute limit of a millionth is far larger than the error from a few double operations on ordinary distances, and far smaller than any clearance someone would choose deliberately, whether the unit is feet or millimetres. It stays a private constant, because I see no reason for callers to tune it.

Take a stored Expand of 0.1 and a lookup of 0.1000001, with everything else equal. Under the present lines the inequality is true and the entry returns false before the type is even considered. With the new comparison the difference is about 0.0000001, which is within the limit, so the type check decides. With a lookup of 0.10001 the difference is about 0.00001, ten times the limit, and the entry is refused both before and after.

Special values need a little care. Subtracting an infinity from itself gives NaN, and a purely subtractive test would refuse two equal infinities that match today, so I keep a plain equality test in front of the tolerance. NaN equals nothing and its difference is NaN too, so it goes on matching nothing, as now. A null argument is still caught by AssertNotNull at the top of each overload, before the shared comparison or the copying is reached.

Two consequences are worth accepting knowingly. Tolerant matching is not transitive, so one lookup can match two entries whose expansions sit on either side of it; either is correct to within the limit. The collider overload also builds a small ColliderInfo per call, which should be cheap next to any geometry work. If lookups elsewhere also hash or compare ColliderInfo directly, they would still be exact, and that has to be checked separately.

Tests should run each case through both overloads: 0.1 against 0.1000001 matches, 0.1 against 0.10001 does not, and the order of the two values makes no difference. They should also pin that a differing link instance id, element id or insulation is refused even when the expansions are equal, and that the two type directions hold for a combined flag value against a single one. I would avoid a case sitting exactly on 1e-6, since rounding in the subtraction decides it.

@@ -1,8 +1,9 @@
 /*
  * Pairs an ICollider with the ColliderInfo describing it and decides whether an entry answers a
  * lookup. Create(ICollider) copies the ids, insulation, expansion and type out of the collider.
- * The two IsMatch overloads compare ids, insulation and expansion exactly, and compare the
- * collider type by flags.
+ * The two IsMatch overloads share one comparison: ids and insulation must be equal, and the
+ * expansions must agree within ExpandTolerance. The collider type is compared by flags, and each
+ * overload keeps its own direction for that check.
  */
 using Common;
 using System.Linq;
@@ -18,6 +19,13 @@
     public sealed class ColliderElem
     {
         /// <summary>
+        /// 扩展值的比较容差
+        /// </summary>
+        // Absolute rather than relative, so that it also works for expansions around zero. It only
+        // has to absorb rounding, and is far below any expansion chosen on purpose.
+        private const double ExpandTolerance = 1e-6;
+
+        /// <summary>
         /// 碰撞器
         /// </summary>
         public ICollider Collider { get; set; }
@@ -31,15 +39,7 @@
         {
             collider.AssertNotNull(nameof(collider));
 
-            // The info is a snapshot of value-type properties, so later changes to the collider's
-            // properties are not reflected in it.
-            var colliderInfo = new ColliderInfo() {
-                LinkInstanceId = collider.ElemWrap.LinkInstanceIdValue,
-                ElementId = collider.ElemWrap.IdValue,
-                Insulation = collider.Insulation,
-                Expand = collider.Expand,
-                ColliderType = collider.ColliderType,
-            };
+            var colliderInfo = CreateInfo(collider);
 
             return new ColliderElem(colliderInfo, collider);
         }
@@ -47,6 +47,38 @@
         public static ColliderElem Create(ColliderInfo colliderInfo, ICollider collider)
         {
             return new ColliderElem(colliderInfo, collider);
+        }
+
+        /// <summary>
+        /// 由碰撞器生成其信息
+        /// </summary>
+        private static ColliderInfo CreateInfo(ICollider collider)
+        {
+            // The info is a snapshot of value-type properties, so later changes to the collider's
+            // properties are not reflected in it.
+            return new ColliderInfo() {
+                LinkInstanceId = collider.ElemWrap.LinkInstanceIdValue,
+                ElementId = collider.ElemWrap.IdValue,
+                Insulation = collider.Insulation,
+                Expand = collider.Expand,
+                ColliderType = collider.ColliderType,
+            };
+        }
+
+        /// <summary>
+        /// 判断两个信息除碰撞器类型外是否一致
+        /// </summary>
+        private static bool IsSameExceptType(ColliderInfo info, ColliderInfo other)
+        {
+            if (info.LinkInstanceId != other.LinkInstanceId || info.ElementId != other.ElementId)
+                return false;
+
+            if (info.Insulation != other.Insulation)
+                return false;
+
+            // The equality test keeps equal infinities matching, since their difference is NaN.
+            return info.Expand == other.Expand
+                || System.Math.Abs(info.Expand - other.Expand) <= ExpandTolerance;
         }
 
         public ColliderElem(ColliderInfo colliderInfo, ICollider collider)
@@ -64,18 +96,7 @@
         {
             findInfo.AssertNotNull(nameof(findInfo));
 
-            if (this.ColliderInfo.LinkInstanceId != findInfo.LinkInstanceId)
-                return false;
-
-            if (this.ColliderInfo.ElementId != findInfo.ElementId) 
-                return false;
-
-            if (this.ColliderInfo.Insulation != findInfo.Insulation)
-                return false;
-
-            // Expand is compared with exact double equality, so values such as 0.1 and 0.1000001
-            // are treated as different colliders.
-            if (this.ColliderInfo.Expand != findInfo.Expand)
+            if (!IsSameExceptType(this.ColliderInfo, findInfo))
                 return false;
 
             // The find type must contain every flag of the stored type: a lookup for A | B matches
@@ -93,17 +114,8 @@
         {
             collider.AssertNotNull(nameof(collider));
 
-            var pair = collider.ElemWrap.IdValuePair;
-            if (this.ColliderInfo.LinkInstanceId != pair.First)
-                return false;
-
-            if (this.ColliderInfo.ElementId != pair.Second)
-                return false;
-
-            if (this.ColliderInfo.Insulation != collider.Insulation)
-                return false;
-
-            if (this.ColliderInfo.Expand != collider.Expand)
+            // The collider is read the same way as when an entry is created from it.
+            if (!IsSameExceptType(this.ColliderInfo, CreateInfo(collider)))
                 return false;
 
             // Here the direction is reversed: the stored type must contain every flag of the given
